The replies that carry an array, for the note, the associate list and the associates by group, share that array with whoever built them. If the caller reorders it or replaces an element after constructing the reply but before it is serialized, the client silently receives the altered data. Such a reply should send the elements and order it was constructed with, and changes made to the caller's array afterwards should no longer show up in it. Null and empty arrays must still reach the client as null and empty, and the message format must not change.

The three constructors that take an array all do the same thing: they pass the time zone header to the base and then assign the parameter straight to the public Response field. From then on the reply and its caller hold one and the same array. The comment on the group constructor says so outright: the reference is kept as given, and editing it before the reply is serialized changes what is sent. That is written down as a property of the class, but it is really a defect, because a reply ought to be settled once it has been built.

The gap matters because of when WCF does its work. An operation returns the reply object, and the dispatcher turns it into XML only after that. Between construction and serialization the array is open to anyone who still holds it. If the service code beneath hands out an array that it also keeps, in a cache for example, another request could sort or overwrite it in that window. Whether any code does so today has to be checked, but these constructors give no protection if it does, and the result would be wrong data with no error at all.

Take a note reply built from an array holding "first" and "second". If the caller then sets element 0 to "changed", the present constructor leaves Response[0] as "changed", and that is what goes to the client. With a copy taken in the constructor, Response[0] stays "first" while the caller's own array reads "changed". The same holds for an associate list with elements A and B that the caller reverses after construction: today the reply sends B, A, and afterwards it sends A, B.

The fix belongs in the constructors, since that is where the sharing starts. Asking every service method to copy before it builds a reply would spread the rule over many places, and one forgotten call would bring the problem back. Turning Response into a property that copies on assignment would cover more, but it changes a public field into a different kind of member, and reflection-based code or ref uses may depend on the field. I leave the field and its message attribute exactly as they are.

For the copy itself I use Clone on the array. It keeps the length, the order and the runtime element type, so an array whose real type is something more derived than Associate[] stays that type inside the reply. Allocating a fresh array of the declared type and copying into it would lose that detail for no gain. Clone returns object, so a cast back is needed, and with three call sites over two element types a small generic helper keeps the cast and the null handling in one place. I make it internal, as it is no part of the service's surface.

Null needs care, because calling Clone on it would throw where the present constructors accept it quietly. The comment on the note field promises that null and empty both reach the client unchanged, and I want that to remain true. So null gives null, and an array of length zero gives another array of length zero. Turning null into an empty array would look tidy but could change the XML that clients see, which is out of bounds here.

The copy is shallow, and I think that is the right depth. The fault is in sharing the container: replaced elements and changed order. For strings a shallow copy is complete, since strings are immutable. For associates, the objects inside are still shared, so a property set on one of them before serialization would still be sent. A deep copy would need knowledge of every member of Associate and would have to follow that type as it grows. I would rather state the limit in the helper's comment than suggest a guarantee that does not hold.

One path stays as it is. The parameterless constructors leave Response to be assigned directly, which is probably how deserialization fills the replies, and an array assigned that way is not copied. The note field's comment should mention this. The header comment also needs correcting, because it says the result is stored by reference, which will hold only for a single Associate.

Callers can notice two things. Response is no longer the same reference as the array passed in, and code that builds a reply first and fills the array afterwards would now send the unfilled elements. The second would be an odd way to use these constructors, yet it deserves a quick search through the service methods. The cost is one array allocation per reply, which is small next to serializing the same elements to XML.

Tests should pin down each of the three array replies separately, because each constructor makes its own call. For each one I would build the reply, overwrite an element of the source array, and assert that Response still holds the original elements in the original order. Two further cases per type cover null staying null and empty staying empty. An assertion that the Associate instances in the copy are the same objects as in the source would record that the shallow depth is intended.

@@ -3,10 +3,32 @@
  * namespace and all deriving from SoWcfResponse. Five classes return data through one public
  * field, Response, placed at body order 0, and two have no body member. Each class has an empty
  * constructor and one that hands a SoTimeZoneHeader to the base and, where a body exists, stores
- * the given result by reference.
+ * the given result. A single Associate is stored by reference; an array is stored as a shallow
+ * copy, so the reply keeps the elements and the order it was built with.
  */
 namespace ZenreTix.Services85.Wcf.WcfAssociateService
 {
+    /// <summary>
+    /// Copies the arrays handed to the reply constructors below. WCF serializes a reply only after
+    /// the operation has returned it, so a reply that shared its array with the caller could send
+    /// elements that were replaced or reordered in the meantime.
+    /// </summary>
+    internal static class ResponseArraySnapshot
+    {
+        /// <summary>
+        /// Null gives null and an empty array gives an empty array, so the client can still tell
+        /// the two apart. The copy is shallow: the elements themselves are shared with the source,
+        /// and an Associate that is modified in place is still sent as modified.
+        /// </summary>
+        internal static T[] Take<T>(T[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return (T[])source.Clone();
+        }
+    }
     [System.ServiceModel.MessageContractAttribute(WrapperName = "GetAssociateResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
     public class GetAssociateResponse : SoWcfResponse
     {
@@ -43,18 +65,22 @@
     public class GetNoteResponse : SoWcfResponse
     {
         /// <summary>
-        /// The string array is stored exactly as passed in, so its element order, and whether it is
-        /// null or empty, reach the client unchanged.
+        /// The constructor stores a copy of the string array it is given, so the elements and their
+        /// order, and whether the array is null or empty, reach the client as they were at that
+        /// moment. An array assigned directly to this field is not copied.
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
         public string[] Response;
         public GetNoteResponse()
         {
         }
+        /// <summary>
+        /// The array is copied, so editing it after this call does not change the note that is sent.
+        /// </summary>
         public GetNoteResponse(SoTimeZoneHeader timeZone, string[] response)
                 : base(timeZone)
         {
-            this.Response = response;
+            this.Response = ResponseArraySnapshot.Take(response);
         }
     }
     /// <summary>
@@ -84,10 +110,14 @@
         public GetAssociateListResponse()
         {
         }
+        /// <summary>
+        /// The array is copied, so replacing or reordering its elements after this call does not
+        /// change what is sent. The Associate objects themselves are not copied.
+        /// </summary>
         public GetAssociateListResponse(SoTimeZoneHeader timeZone, Associate[] response)
                 : base(timeZone)
         {
-            this.Response = response;
+            this.Response = ResponseArraySnapshot.Take(response);
         }
     }
     [System.ServiceModel.MessageContractAttribute(WrapperName = "GetAssociatesByGroupResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
@@ -99,13 +129,13 @@
         {
         }
         /// <summary>
-        /// The array reference is kept as given and not copied, so editing it before the reply is
-        /// serialized changes what is sent.
+        /// The array is copied, so replacing or reordering its elements after this call does not
+        /// change what is sent. The Associate objects themselves are not copied.
         /// </summary>
         public GetAssociatesByGroupResponse(SoTimeZoneHeader timeZone, Associate[] response)
                 : base(timeZone)
         {
-            this.Response = response;
+            this.Response = ResponseArraySnapshot.Take(response);
         }
     }
     /// <summary>
